The settings screen copies the stored language straight into the selection. If the stored value is empty, no longer offered, or differs only in letter case, the language list shows no valid choice. The selection should always be one of the listed languages.

The constructor fills `Languages` from `Globalization.GetLanguages()` and then sets `SelectedLanguage` to `preferences.Language` without checking it against that list. The selection is probably bound to the list's keys, which are likely the language codes. A stored value that is null, empty, dropped from the list, or written with different casing therefore matches no entry, and the selector shows nothing. The page later reads `SelectedLanguage` back, so whatever it does with that value starts from a selection that is not in the list.

I want to resolve the stored value against the list once, in the constructor, using a small private helper next to the fields. I could instead make the `SelectedLanguage` setter reject unknown values. But the setter is the binding target and is used for ordinary user choices, and quietly rewriting input there would be surprising. The bad value comes from saved preferences, so the constructor is the right place to clean it. The helper runs after `Languages` is assigned, so it can use `_languages`.

The helper compares keys with `StringComparison.OrdinalIgnoreCase` and returns the list's own key, so the casing becomes the list's spelling. If nothing matches, including null or empty input, it falls back to the first entry's key. If the list itself is null or empty, there is nothing to choose from, so it returns the stored value unchanged and behaviour stays as it is today. Callers that read `SelectedLanguage` will see the corrected value when the preference was invalid. That is the intended difference, and it probably lets the page save a valid language on the next write. Tests should cover an exact match, a case-only mismatch, an unknown value, null, and an empty list.

As an example, take a list keyed "en-US" and "de-DE" and a stored "fr". Today `SelectedLanguage` is "fr" and nothing is selected; afterwards it is "en-US". A stored "DE-de" stays "DE-de" today and matches nothing; afterwards it becomes "de-DE".

@@ -43,6 +43,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the key of the listed language that matches the stored language, ignoring case.
+        /// A stored language that is missing, empty or not listed falls back to the first listed
+        /// language, so the settings screen always shows a valid selection.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            if (_languages == null || _languages.Count == 0)
+                return language;
+
+            foreach (KeyValuePair<string, string> entry in _languages)
+            {
+                if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase))
+                    return entry.Key;
+            }
+
+            return _languages[0].Key;
+        }
+
         #region Public properties
 
         /// <summary>
@@ -205,7 +224,7 @@
             // These go through the property setters, but no handler can be attached to
             // PropertyChanged yet, so the calls only store the values.
             Languages = Globalization.GetLanguages();
-            SelectedLanguage = preferences.Language;
+            SelectedLanguage = ResolveLanguage(preferences.Language);
         }
 
         #region INotifyPropertyChanged
